Unknown keys in a lookup dictionary fall back to a default entry, but the class offers no direct way to work with that fallback. Callers have to know the reserved key, cannot remove a stored default, and a default saved through the object is not used by its own lookups afterwards. Make it possible to read, change and remove the fallback value on the dictionary itself. No value means no default; an empty text is a valid default. A change must be stored and apply to the next lookup on the same object, whose loaded entries are refreshed then. Existing lookups and saves keep their results.

LookUp answers with the entry for the key if the loaded entries contain it, and otherwise with whatever is loaded under the key "default". That key is a bare literal inside LookUp's return statement. The fallback is therefore a real concept of this class, yet nothing on its surface says so: a caller who wants to show or edit it has to know the magic word and go through Entries and SaveEntry with it.

Two things do not work even for a caller who knows the word. SaveEntry finishes with DB.ExecuteNonQuery and does nothing to the loaded entries after that, so the same object keeps answering with the old fallback. And saving can only put some value there; to get back to having no default, the row itself has to go. Saving an empty text is not the same, because the key is then still present and LookUp returns an empty string rather than null.

I want a DefaultValue property beside Entries, with the reserved word held in one private constant, DefaultKey. The getter reads the loaded entries through the StringDictionary indexer, which returns null for a missing key, so null naturally means that there is no default. LookUp then uses DefaultValue as its second branch, which is the same indexer read as before. The setter hands over to a private SaveDefaultValue, which deletes the entry for null, saves it for anything else, and then calls FillDictionaryEntries.

The obvious alternative is to make SaveEntry update the loaded entries itself. I decide against it because Entries hands out the live collection: a caller that loops over Entries and saves each item would start to fail with a modified collection. Nothing tells me that no such loop exists. Refreshing only when the new property is set leaves SaveEntry exactly as it is. FillDictionaryEntries should build a fresh collection from the table, so an Entries reference taken earlier stays a snapshot and does not change under its holder. The price is one extra read per change of the default, which is acceptable for something set this rarely.

Take a dictionary with "de" mapped to "German" and "default" mapped to "Unknown". LookUp("xx") gives "Unknown" today and still does with the new lines, and LookUp("de") gives "German" in both. If a caller saves "Other" under "default" through SaveEntry, LookUp("xx") on that object still gives "Unknown", now as before. Setting DefaultValue to "Other" stores it, reloads, and the next LookUp("xx") gives "Other". Setting it to null deletes the row, and LookUp("xx") gives null, just as it does for a dictionary that never had a default.

The empty string deserves care. Only null removes the entry; an empty text is saved and comes back as an empty text, so the check in SaveDefaultValue is a plain comparison with null and not an emptiness test. Removing a default that is not stored deletes no row and is harmless. The delete filters on both the table id and the key, so the defaults of other dictionaries in the same table are left alone. StringDictionary ignores case, whereas the comparison in SQL follows the collation of the column; a row stored as "Default" is only matched if that collation ignores case too, which is probably so but should be checked.

The import code in DataTransfer builds a dictionary from a table id and replaces its value with the result of LookUp. It needs no change. Someone who removes a default will make that code receive null for unknown keys, but that can already happen wherever no default entry is stored. I keep DeleteEntry private, since a public removal of arbitrary entries would raise the question of refreshing Entries again and is not needed here.

A test should set a default and look up an unknown key on the same object, then repeat that on a newly built one with the same id. It should set null and expect null from both, set an empty text and expect an empty text, and confirm that a known key keeps its value throughout. A second dictionary with its own default should stay untouched when the first one loses its default.

@@ -11,6 +11,9 @@
 	{
 		private StringDictionary mDictionaryEntries = null;
 		private int mTableId = 0;
+
+		//Key of the entry that is used for all keys without an entry of their own
+		private const string DefaultKey = "default";
 
 		//Create new dictionary with provided table ID, and fill with items
 		public Dictionary(int tableId)
@@ -39,6 +42,20 @@
 			}
 		}
 
+		//Value that LookUp returns for unknown keys, null if there is no default entry
+		//Set to null to remove the default entry
+		public string DefaultValue
+		{
+			get
+			{
+				return mDictionaryEntries[DefaultKey];
+			}
+			set
+			{
+				SaveDefaultValue(value);
+			}
+		}
+
 		public StringDictionary Entries
 		{
 			get
@@ -63,6 +80,30 @@
 			DB.ExecuteNonQuery(cmdText, param);
 		}
 
+		//Save the default entry, or remove it if there is no value
+		private void SaveDefaultValue(string defaultValue)
+		{
+			if (defaultValue == null)
+			{
+				DeleteEntry(DefaultKey);
+			}
+			else
+			{
+				SaveEntry(DefaultKey, defaultValue);
+			}
+
+			//Load the entries again, so that LookUp uses the new default at once
+			FillDictionaryEntries();
+		}
+
+		//Delete the entry with the specified key from the database
+		private void DeleteEntry(string dictKey)
+		{
+			string cmdText = "Delete From IMP_LOOKUPENTRY Where fk_lookuptable_id= @TableId AND lookupkey=@DictKey";
+			SqlParameter[] param = new SqlParameter[] { new SqlParameter("TableId", mTableId), new SqlParameter("DictKey", dictKey) };
+			DB.ExecuteNonQuery(cmdText, param);
+		}
+
 		//Count the entries that already exist for the key
 		private int CountExistingLookupEntries(string dictKey)
 		{
@@ -74,7 +115,7 @@
 		//Look up specified key, return its value if present, the default entry if not
 		public string LookUp(string key)
 		{
-			return mDictionaryEntries.ContainsKey(key) ? mDictionaryEntries[key] : mDictionaryEntries["default"];
+			return mDictionaryEntries.ContainsKey(key) ? mDictionaryEntries[key] : DefaultValue;
 		}
 
 		//Query and add entries from the database
